Converting an underlying options object into the API's InspectOptions costs about twice what it should. Each conversion through Wrap also builds a second underlying options object, purely to read default values that are then all overwritten. A caller that converts options for many bodies in a row pays for that wasted object every time.

Wrap should create no underlying object of its own and should set each value only once. The values it returns must stay exactly as they are, and a plain new InspectOptions() must still start with the underlying library's own defaults.

The waste sits in how Wrap obtains its instance. It starts with new InspectOptions(), and that public parameterless constructor is not cheap: it allocates a fresh underlying options object, then copies six values out of it, namely CheckSelfIntersections, FindG1Discontinuities, CheckGeometry, SliverEdgeTolerance, SliverFaceTolerance and MaxNumberOfIssues. Wrap then takes the options object it was actually given and assigns the same six properties again. Nothing reads the defaults in between, so the first round of work is thrown away in full.

Counted per call, the present Wrap creates one wrapper and one throwaway underlying object, makes twelve property reads across the two underlying objects and twelve property writes on the wrapper. Only six reads, six writes and the wrapper itself are needed. How heavy the underlying constructor is I don't know from here, and its property reads may well be more than plain field loads if the type sits on top of native modelling code. That only makes it more attractive not to touch a second one.

The public constructor itself is doing something sensible. Somebody who writes new InspectOptions() wants the library's defaults, and asking a new underlying object for them means the numbers are never duplicated in this class. So I want to keep that behaviour and merely stop Wrap from going through it. The natural shape is a private constructor that takes an underlying options object and copies the six values. Wrap calls it with the object it received, and the public constructor chains to it with a newly created one.

I considered keeping the defaults in a static field, so that the underlying object is built once and the public constructor becomes cheap too. That would leave Wrap still writing everything twice, and it would freeze the defaults at first use. If the underlying library ever lets its defaults vary during a session, the wrapper would quietly go stale. Skipping the defaults altogether in Wrap is simpler and carries no such risk. Writing the defaults as literals here is worse still, because they would drift from the library.

Another possibility is a private parameterless path that leaves everything at zero and false, with Wrap filling in the properties afterwards. C# can't have two constructors with the same empty signature, so it would need a dummy parameter, and it would keep two separate copies of the six assignments. With one copying constructor there is a single list from underlying object to wrapper. A seventh option added later then needs one new line in that direction instead of two, and the default path and the conversion path can't disagree about which values they carry.

Take an underlying object with CheckSelfIntersections true, SliverFaceTolerance 0.001 and MaxNumberOfIssues 25. Today Wrap first builds another underlying object, sets those three properties to whatever its defaults happen to be, and then overwrites them with true, 0.001 and 25. With the copying constructor the wrapper receives true, 0.001 and 25 directly, and no other underlying object comes into existence. The caller ends up with the same values either way.

For new InspectOptions() the cost does not change: one underlying object is created and six values are copied from it, as now. The order of the copies differs slightly from the present constructor, because I follow the order Wrap uses, starting with CheckSelfIntersections and then SliverFaceTolerance. These are independent values copied one by one, so the order should have no effect on the result.

A null argument deserves a thought. At present Wrap(null) builds the default wrapper and then fails with a NullReferenceException on the first read of opts. With the new constructor it fails with the same exception type on the same first read, only without building the defaults beforehand. I don't want to add a guard, since that would change what a caller sees for no gain in speed. The new constructor is private, so outside code can't start relying on it, and the signatures of Wrap and the public constructor stay as they are.

A test should pin down two things. Wrapping an underlying object whose six values all differ from the defaults must return exactly those six, with SliverEdgeTolerance and SliverFaceTolerance given different numbers so that a swap would show. And new InspectOptions() must match a freshly created underlying object on all six. A direct check that Wrap creates no extra underlying object would need a way to count constructions, which probably isn't available, so I would leave that to reading the code.

The conversion in the opposite direction is a different matter. It has to produce a new underlying object because that object is its result, so there is no discarded instance to save and I leave it alone. Who calls Wrap, and how often, still has to be checked before anyone puts a figure on the gain. The saving per call holds regardless, and since results are identical, callers have nothing to adapt.

@@ -14,14 +14,8 @@
         /// Options for inspect solid to query potential problems. Clients choose what kind of check to perform.
         /// </summary>
         public InspectOptions()
+            : this(new OblaLio.InspectOptions())
         {
-            var opts = new OblaLio.InspectOptions();
-            CheckSelfIntersections = opts.CheckSelfIntersections;
-            FindG1Discontinuities = opts.FindG1Discontinuities;
-            CheckGeometry = opts.CheckGeometry;
-            SliverEdgeTolerance = opts.SliverEdgeTolerance;
-            SliverFaceTolerance = opts.SliverFaceTolerance;
-            MaxNumberOfIssues = opts.MaxNumberOfIssues;
         }
 
         /// <summary>
@@ -88,15 +82,23 @@
 
         internal static InspectOptions Wrap(OblaLio.InspectOptions opts)
         {
-            var retvals = new InspectOptions();
-            retvals.CheckSelfIntersections = opts.CheckSelfIntersections;
-            retvals.SliverFaceTolerance = opts.SliverFaceTolerance;
-            retvals.CheckGeometry = opts.CheckGeometry;
-            retvals.FindG1Discontinuities = opts.FindG1Discontinuities;
-            retvals.SliverEdgeTolerance = opts.SliverEdgeTolerance;
-            retvals.MaxNumberOfIssues = opts.MaxNumberOfIssues;
+            return new InspectOptions(opts);
+        }
 
-            return retvals;
+        /// <summary>
+        /// Copies all values from an existing underlying options object.
+        /// Wrap uses this directly, so that no second underlying object is
+        /// created just to read defaults that would be overwritten.
+        /// </summary>
+        /// <param name="opts">The underlying options to copy from.</param>
+        private InspectOptions(OblaLio.InspectOptions opts)
+        {
+            CheckSelfIntersections = opts.CheckSelfIntersections;
+            SliverFaceTolerance = opts.SliverFaceTolerance;
+            CheckGeometry = opts.CheckGeometry;
+            FindG1Discontinuities = opts.FindG1Discontinuities;
+            SliverEdgeTolerance = opts.SliverEdgeTolerance;
+            MaxNumberOfIssues = opts.MaxNumberOfIssues;
         }
 
         /// <summary>
